Tag searches can be ordered by source tag or source server, but aaFilter cannot narrow them by either one. Someone looking for tags replicated from one server has to sort the whole list and scroll. Let a caller optionally give a text pattern for the source tag, the source server or both, following the same exact or partial matching as the other text filters. Tags with no source should count as having empty source text. Servers below 10 should leave these patterns out of the query, and callers should be able to tell whether they are in effect. Existing searches must stay the same.

The filter holds text patterns for description and address, and the name pattern works in the same spirit, yet nothing in it holds a pattern for where a tag comes from. The comment on m_server10AndAbove already speaks of SourceTag and SourceServer, but only as sort keys. So the class knows these columns well enough to order by them and gives no way to select on them. That is the gap: a user who wants the tags of one source server gets every tag, merely arranged so that the wanted ones sit together.

The cause is simply that the settings fixed at construction stop at the address. The longest constructor ends with bServer10AndAbove and bUseHierarchicalName, and the conditions end with the address test just before the WHERE prefix is put on. A source pattern has no way in and no place where it would become SQL. Both ends need attention, and so does the reading side, because the other patterns are exposed as properties.

I want the patterns to arrive through a constructor and not through settable properties. The header says that the fragments are built once and cached, and that whichever is read first fills them all. A setter used after that first read would change the stored pattern while leaving the cached WHERE clause as it was, and the search would quietly ignore the new value. Taking the patterns at construction avoids the question altogether and fits the header's description of settings fixed at construction.

The new constructor takes the nine existing parameters in their present order, followed by the source tag and the source server patterns. It hands the nine on to the existing constructor and stores only the two extra values, so there is no second copy of the assignments to keep in step. The tag picker builds its filter with nine arguments, and that call still binds to the same constructor as now. In that case both source patterns stay null and contribute nothing.

I considered optional parameters on the nine-argument form instead. That would compile for callers built from source, but it changes the signature that an already compiled client assembly looks for. A separate overload keeps the old signature in place and costs only a few lines, so I prefer it.

The server version matters here. The source sorts are gated on m_server10AndAbove, which suggests that older servers probably lack these columns altogether. A WHERE clause that names a missing column would fail the whole query, so the source tests have to sit behind the same flag. Throwing from the constructor would be the alternative, but this class already answers an older server by falling back: the field comment says that the source sorts become a sort by name alone.

Falling back is riskier for a filter than for a sort, because leaving out a condition widens the result. I do not want that to be invisible. A boolean property, UseSourceFilter, is true only when the server flag is set and at least one source pattern is not null. A dialog can read it to disable a box or warn the user. The SourceTag and SourceServer properties return the patterns as they were given, even when they are not applied, and their comments say so.

Null column values need a decision. In SQL, a LIKE test against NULL is neither true nor false, so the row is dropped. With partial matching, an empty pattern becomes %%, which a user would expect to let everything through, yet tags without a source would vanish. With exact matching, an empty pattern is the natural way to ask for tags that have no source, and a bare column would never return the ones holding NULL. Reading NULL as empty text settles both, so I wrap the column in a CASE expression through a small helper, NullAsEmpty, which serves both columns.

The matching itself should not be special. The exact-match comment says that Like wraps each pattern in % when the flag is false, and passing the CASE expression to Like as the name gives the source patterns the same treatment and the same quoting as the address. The And helper puts its separator in only when something is already in the builder, so either source test can come first, or alone, without further care. I place them after the address test so that conditions produced today keep their position.

Take a filter for all tag types with a partial match, no name, description or address, a newer server, and the source tag pattern Flow. Under the present lines there is no argument to carry Flow, the builder is still empty when the conditions end, and every tag comes back. Under the new lines the clause reads WHERE (case when SourceTag is null then '' else SourceTag end) LIKE '%Flow%', with the usual trailing space. A tag whose source is Flow_01 is kept, and one with a NULL source is compared as empty text and dropped. The same arguments with the server flag false still give an empty clause, and UseSourceFilter is false.

A second case mixes filters: address PLC1, source server SRV2, exact match, newer server. Today only the address test can be written. With the new lines the address test is followed by AND and then the SourceServer expression LIKE 'SRV2', and the address joins are recorded exactly as before. The source columns need no join text of their own from this class, as far as I can tell, because they are named directly and without a table prefix, just as the SourceTag sort key probably is.

Resuming a search after a given tag should follow without extra work. The header says that WhereClauseFromReference extends the cached WHERE clause, and the comment after the conditions says that it relies on the trailing space when it appends its own AND. Since the source tests go into the builder before that prefix and space are applied, they become part of the cached text, and a later page is restricted in the same way as the first.

One thing still has to be checked outside this class. The request code puts WhereClause into several different queries, including one for summary tags, and each of them must have SourceTag and SourceServer in scope without ambiguity. That probably holds for the ordinary tag query, since it can already be ordered by these columns, but the summary query deserves a try against a real server before a dialog offers the new patterns there.

Tests should pin the generated text, which needs no server. I would cover a source tag alone, a source server alone, both together joined by one AND, and a source pattern following an address. Each of these should be tried with partial and exact matching, and with an empty pattern. On an older server the clause should equal that of the nine-argument constructor given the same values, while the two pattern properties still return what was passed. Finally, UseSourceFilter should be false on a newer server when both patterns are null, and true as soon as one of them is set.

@@ -5,7 +5,8 @@
  * property calls ProduceSqlStrings, which builds all fragments once and caches them, so whichever
  * is read first fills them all. WhereClauseFromReference then extends the cached WHERE clause with
  * a test that keeps only rows sorting after a given tag, using the same keys and direction as the
- * ORDER BY clause, so a query can resume after that tag.
+ * ORDER BY clause, so a query can resume after that tag. Tests and sort keys on the source tag and
+ * source server are written only for servers at 10 or above.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,12 +26,19 @@
         private string m_name;
         private bool m_useHierarchicalName;
         /// <summary>
-        /// Gates hierarchical names and the SourceTag and SourceServer sort keys; when false, those
-        /// sorts fall back to the name alone.
+        /// Gates hierarchical names, the SourceTag and SourceServer sort keys and the source
+        /// filters; when false, those sorts fall back to the name alone and the source filters are
+        /// left out.
         /// </summary>
         private bool m_server10AndAbove;
         private string m_description;
         private string m_address;
+        /// <summary>
+        /// Patterns for the SourceTag and SourceServer columns; null adds no test, as with the
+        /// other text filters.
+        /// </summary>
+        private string m_sourceTag;
+        private string m_sourceServer;
         /// <summary>
         /// When false, Like wraps each pattern in % so it matches anywhere in the column.
         /// </summary>
@@ -105,6 +113,28 @@
             m_server10AndAbove = bServer10AndAbove;
         }
 
+        /// <summary>
+        /// Also filters on the source tag and source server; either pattern may be null for no
+        /// test. They take effect only if bServer10AndAbove is true; see UseSourceFilter.
+        /// </summary>
+        public aaFilter(aaFilterTagType tagType,
+                    string name,
+                    string description,
+                    string address,
+                    bool exactMatch,
+                    aaSortColumn sortColumn,
+                    aaSortDirection sortDirection,
+                    bool bServer10AndAbove,
+                    bool bUseHierarchicalName,
+                    string sourceTag,
+                    string sourceServer)
+            : this(tagType, name, description, address, exactMatch, sortColumn, sortDirection,
+                    bServer10AndAbove, bUseHierarchicalName)
+        {
+            m_sourceTag = sourceTag;
+            m_sourceServer = sourceServer;
+        }
+
 
         /// <summary>
         /// Matches every tag with no text filters: the WHERE clause is empty and ORDER BY is
@@ -147,6 +177,30 @@
         public string Address
         {
             get { return m_address; }
+        }
+
+        /// <summary>
+        /// Pattern tested against the SourceTag column, or null for no test. Returned as given,
+        /// even for an older server where the WHERE clause leaves it out; see UseSourceFilter.
+        /// </summary>
+        public string SourceTag
+        {
+            get { return m_sourceTag; }
+        }
+
+        /// <summary>
+        /// Pattern tested against the SourceServer column, with the same rules as SourceTag.
+        /// </summary>
+        public string SourceServer
+        {
+            get { return m_sourceServer; }
+        }
+
+        public bool UseSourceFilter
+        {
+            // True only when a source pattern was given and the server is new enough, e.g. a
+            // pattern with an older server gives false.
+            get { return m_server10AndAbove && (m_sourceTag != null || m_sourceServer != null); }
         }
 
         public bool ExactMatch
@@ -363,6 +417,20 @@
                 Like(sb, aaTag.IOAddressComputation, m_address);
                 m_ioAddressJoins = aaTag.IOAddressJoins;
             }
+            // Older servers get no source tests, just as they get no source sort keys.
+            if (this.UseSourceFilter)
+            {
+                if (m_sourceTag != null)
+                {
+                    And(sb);
+                    Like(sb, NullAsEmpty("SourceTag"), m_sourceTag);
+                }
+                if (m_sourceServer != null)
+                {
+                    And(sb);
+                    Like(sb, NullAsEmpty("SourceServer"), m_sourceServer);
+                }
+            }
 
             // Conditions get a WHERE prefix and a trailing space, which WhereClauseFromReference
             // counts on when it appends AND. E.g. Analog with name Pump, not exact, gives a WHERE
@@ -498,6 +566,15 @@
         }
 
         /// <summary>
+        /// Wraps a column so that null reads as an empty string; a LIKE test on the bare column
+        /// would drop every row with a null, even for an empty pattern.
+        /// </summary>
+        private static string NullAsEmpty(string column)
+        {
+            return "(case when " + column + " is null then '' else " + column + " end)";
+        }
+
+        /// <summary>
         /// Appends the name, a one-character operator, the quoted argument and a space, and returns
         /// the builder so calls can chain.
         /// </summary>
